The quit confirmation always sits on its own canvas with a sorting order fixed at 100. Screens that have other overlays above that order, such as a subclass with its own modals, cannot lift the quit prompt over them. Nor can a game lower it. The order should be adjustable in the inspector and at runtime. It should stay 100 when nobody changes it.

Today `InitializeQuitModal` adds a `Canvas` and a `GraphicRaycaster` to the second `ConfirmationModal` instance. It sets `overrideSorting` and then writes the literal `canvas.sortingOrder = 100`. The canvas is a local variable, so once Awake is done nothing keeps a reference to it. Because the number is hard-coded, the only way to change where the quit prompt sorts is to edit this base class. That affects every game that derives from it, such as the lobby, results and game modal holders. A derived holder that puts its own overlay at order 150 will draw that overlay on top of the quit prompt. Nothing in this class can prevent that.

I want the value to be an option, not a constant. A serialized `quitModalSortingOrder` field with an initializer of 100 covers the inspector case. New components start at 100. Existing scenes and prefabs probably keep 100 as well, because a newly added field that is missing from serialized data retains its initializer value. Some code may need to adjust the order after Awake, for example when a screen raises its own overlays. For that I keep the created canvas in a `quitModalCanvas` field and expose a public `QuitModalSortingOrder` property. Its setter stores the value and, if the canvas already exists, applies it at once. I considered making `InitializeQuitModal` take the order as a parameter. That only works for subclasses that override Awake. It also does nothing for changes after startup, so the property fits better.

Order of calls matters here. If something sets the property before Awake has run, only the field changes. `InitializeQuitModal` then reads the field when it builds the canvas, so the value still takes effect. After Awake the setter writes straight to the stored canvas. This holds while the quit modal's game object is inactive too, since `sortingOrder` is just component state. I add no clamping. Whatever Unity does with out-of-range orders stays Unity's behaviour, just as it is today with the literal.

No caller has to change. `ShowQuitModal`, the back-button check against `quitModal.isActiveAndEnabled`, and the way the modal is pushed all stay as they are. The comment in `InitializeQuitModal` and the file header both say the order is 100, so both must say that it is configurable and defaults to 100.

Two examples. A holder left at the default: today the quit canvas gets order 100, and afterwards it still gets 100, because the field starts at 100. A holder whose inspector value is 200: today the quit canvas would get 100 regardless. Afterwards it gets 200 during Awake. If code then sets `QuitModalSortingOrder = 50`, the live canvas changes to 50 right away. A test should check three things: Awake yields `sortingOrder` 100 by default, a serialized value is honoured, and setting the property after Awake updates the existing canvas.

@@ -3,7 +3,8 @@
  * by the modal's type name. Each Show method fills its instance with the caller's data and then
  * pushes that instance's wrapper onto the shared modal view, which owns the stack. Because
  * instances are reused, every showing replaces the previous data. The quit modal is a second
- * ConfirmationModal instance with its own canvas sorted at 100. The back button goes to the
+ * ConfirmationModal instance with its own canvas, sorted at a configurable order that defaults
+ * to 100. The back button goes to the
  * tutorial modal while it is active and the quit modal is not; otherwise it goes to the top of the
  * stack.
  */
@@ -37,9 +38,32 @@
     private VipTargetedMessageModal vipTargetedMessageModal;
     private LTOModal lTOModal;
 
+    [SerializeField]
+    [Tooltip("Sorting order of the quit modal's own canvas, so it can be placed above other overlays.")]
+    private int quitModalSortingOrder = 100;
+
+    private Canvas quitModalCanvas;
+
     public int NumberOfModalsOnStack
     {
         get { return modalView.NumberOfModalsOnStack; }
+    }
+
+    /// <summary>
+    /// The sorting order of the quit modal's own canvas. Setting it before Awake only stores the
+    /// value for InitializeQuitModal; setting it afterwards applies it to the created canvas at once.
+    /// </summary>
+    public int QuitModalSortingOrder
+    {
+        get { return quitModalSortingOrder; }
+        set
+        {
+            quitModalSortingOrder = value;
+            if (quitModalCanvas != null)
+            {
+                quitModalCanvas.sortingOrder = value;
+            }
+        }
     }
 
     /// <summary>
@@ -219,14 +243,15 @@
         quitModal.gameObject.SetActive(true);
         quitModal.gameObject.name = "QuitModal";
 
-        // The added Canvas has overrideSorting set with order 100, so it sorts apart from its
-        // parent canvas and above any sibling with a lower order. The GraphicRaycaster is needed
-        // for its buttons to receive clicks on that nested canvas.
-        var canvas = quitModal.gameObject.AddComponent<Canvas>();
+        // The added Canvas has overrideSorting set with the order from quitModalSortingOrder
+        // (100 unless configured), so it sorts apart from its parent canvas and above any sibling
+        // with a lower order. The GraphicRaycaster is needed for its buttons to receive clicks on
+        // that nested canvas. The canvas is kept so the order can be changed later.
+        quitModalCanvas = quitModal.gameObject.AddComponent<Canvas>();
         quitModal.gameObject.AddComponent<GraphicRaycaster>();
 
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = 100;
+        quitModalCanvas.overrideSorting = true;
+        quitModalCanvas.sortingOrder = quitModalSortingOrder;
 
         // The object is left inactive, so the quit modal stays hidden until it is opened.
         quitModal.gameObject.SetActive(false);
